A knitting range can be placed by a span in centimetres or by a span of specific rows, but once it exists nothing tells which of the two it was given. Bounds that were never set read 0, and 0 is also a perfectly good row or height, so a range placed only in centimetres looks as if it covered row 0. Let a range say which placement it really has, how many specific rows it spans and whether a given row lies in it. Existing bounds must keep reading and setting exactly as they do now.

The four bounds, StartYInCm, EndYInCm, FirstSpecificRow and LastSpecificRow, are plain auto-properties today. The comment on the centimetre constructor says it outright: the two row bounds keep their default of 0 in that form. The information about which kind of placement the range received is therefore lost the moment it is constructed, because an absent bound and a bound of 0 are the same value.

That matters because callers treat the rows as a real interval. The single shape code looks up an area by checking that FirstSpecificRow is not above a stitch position and that LastSpecificRow is not below it, and elsewhere it works out a height in stitches as last minus first plus one. Take a range with StartYInCm 10 and EndYInCm 25.5 whose rows were never set. Applied to it, that lookup accepts position 0, and the subtraction gives one row. Neither answer means anything for such a range.

The cause is the storage, so that is where I want to fix it. Each bound gets a nullable backing field that is null until somebody assigns it. The public face of the properties stays as it is: the getters return the stored value or 0, the setters take the same plain int or double. Code that reads a bound that was never set still gets 0, and code that calls Equals on EndYInCm still works on a double, so nothing that compiles and runs today should notice.

On top of that I add HasSpanInCm and HasSpecificRows, each true only when both of its bounds have been given. I prefer two independent flags to a single enum naming the form, since the forms are not exclusive in practice: the single shape code reads StartYInCm and FirstSpecificRow from the same area to turn a stitch position into a height. An enum fixed at construction would be wrong as soon as a caller filled in the other pair. Comparing the bounds with 0 would be cheaper still, but it would misjudge a range that starts and ends at row 0, which is exactly the ambiguity I want to remove.

Recording the form only in the filling constructors would also fall short. The parameterless constructor leaves everything to the caller, and the grading code does create a range that way and then assigns EndYInCm. Tracking the assignment itself covers that path, and it should cover the filling constructors as well, since they probably assign through the same properties; a test on each constructor confirms it.

SpecificRowCount and ContainsSpecificRow then answer the two questions callers work out by hand. Both ends are inclusive, matching the existing lookup and the plus one in the existing subtraction. With rows 5 to 8 the count is 4, rows 5 and 8 are inside, and 4 and 9 are not. For the centimetre range from 10 to 25.5 the count is 0 and row 0 is not contained, while FirstSpecificRow and LastSpecificRow still read 0. A range explicitly given rows 0 to 0 counts one row and contains row 0, so the two cases finally differ.

Some edges are worth stating. If only one bound of a pair has been assigned, the matching flag stays false, the count is 0 and no row is contained, because half a span places nothing. If the last row is below the first, the count is not clamped: rows 5 to 3 give -1, and no row is contained. I leave that raw on purpose, so that a reversed span stays recognisable instead of passing for an empty one. One thing still has to be checked: any code that copies bounds one by one from another range would turn an unset 0 into a given 0, and the flag would then be true on the copy.

I do not move the callers over here. Their present expressions keep giving the same results, and switching the area lookup to the new method would change what it returns for ranges without rows, which deserves its own look. The opening comment of the class gains a short explanation, so that a reader learns about the two flags together with the two forms.

Tests should pin down four things: unset bounds still read 0; each constructor sets only its own flag; the parameterless range reports neither form until both bounds of a pair are assigned, including when the assigned value is 0; and the row count and containment hold at both ends of a span, for a span of row 0 alone and for a reversed one.

@@ -4,6 +4,8 @@
  * stacking index and placement data. The two filling constructors set one of these location forms
  * each, and the parameterless one leaves everything for the caller to set. ZIndex and the
  * placement data have no setters, so only those two constructors can give them values.
+ * A bound that was never given reads 0. HasSpanInCm and HasSpecificRows tell such a bound from a
+ * real 0 and show which location form is filled; both are true if the caller adds the other form.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     internal class GradingCalculationKnittingRanges
     {
+        // A bound is null until it is given, because 0 is a valid row and a valid height.
+        private double? startYInCm;
+        private double? endYInCm;
+        private int? firstSpecificRow;
+        private int? lastSpecificRow;
+
         /// <summary>
         /// Centimetre form: FirstSpecificRow and LastSpecificRow keep their default of 0.
         /// </summary>
@@ -44,9 +52,17 @@
 
         #region Properties
 
-        internal double EndYInCm { get; set; }
+        internal double EndYInCm
+        {
+            get { return this.endYInCm ?? 0; }
+            set { this.endYInCm = value; }
+        }
 
-        internal int FirstSpecificRow { get; set; }
+        internal int FirstSpecificRow
+        {
+            get { return this.firstSpecificRow ?? 0; }
+            set { this.firstSpecificRow = value; }
+        }
         
         internal Guid GroupGuid { get; set; }
 
@@ -62,15 +78,43 @@
 
         internal ViewModelFactory.PatternProject.ShapeCollection.Grading.KnittingRange.ITableItemKnittingRangeViewModel KnittingRangeType { get; set; }
 
-        internal int LastSpecificRow { get; set; }
+        internal int LastSpecificRow
+        {
+            get { return this.lastSpecificRow ?? 0; }
+            set { this.lastSpecificRow = value; }
+        }
 
-        internal double StartYInCm { get; set; }
+        internal double StartYInCm
+        {
+            get { return this.startYInCm ?? 0; }
+            set { this.startYInCm = value; }
+        }
 
         internal ViewModelFactory.PatternProject.TableRepositories.StitchDensity.ITableItemStitchDensityViewModel StitchDensity { get; set; }
 
         internal int ZIndex { get; }
         internal ViewModelFactory.Base.Table.IKnittingRangePlacementDataViewModel KnittingRangePlacementDataViewModel { get; }
         internal bool IsRangeStartOfKnittingRangePlacementData { get; set; }
+
+        /// <summary>
+        /// True once both centimetre bounds are given, even if they are 0.
+        /// </summary>
+        internal bool HasSpanInCm => this.startYInCm.HasValue && this.endYInCm.HasValue;
+
+        /// <summary>
+        /// True once both row bounds are given, even if they are 0.
+        /// </summary>
+        internal bool HasSpecificRows => this.firstSpecificRow.HasValue && this.lastSpecificRow.HasValue;
+
+        /// <summary>
+        /// Counts both bounds, so rows 5 to 8 give 4. It is 0 without specific rows.
+        /// </summary>
+        internal int SpecificRowCount => this.HasSpecificRows ? this.LastSpecificRow - this.FirstSpecificRow + 1 : 0;
         #endregion
+
+        /// <summary>
+        /// Both bounds belong to the range. Without specific rows no row is contained, not even 0.
+        /// </summary>
+        internal bool ContainsSpecificRow(int row) => this.HasSpecificRows && this.FirstSpecificRow <= row && row <= this.LastSpecificRow;
     }
 }
